A writing session can only be used for one password: a second write in the same session lands after the first and leaves a file holding both. Let a session be written repeatedly, with the file holding only the latest password, so an earlier one can be put back if the database update fails.

Write puts the protected bytes at the stream's current position and then calls SetLength with the position it ends at. The comment on _fileStream says that position is 0 right after opening, so the first call is correct. Nothing moves it back afterwards, so a second call continues where the first stopped, and the trim keeps everything up to the new end. That matters because the session stays open while the database is updated, which is exactly when a caller may want to write a different password, for instance the previous one after a failed update.

With example sizes, a first write of 230 protected bytes leaves the file at 230 and the position at 230. If a second write produces 262 bytes, the present code ends at 492 with both results back to back, which probably cannot be unprotected as a single value. Once each call starts from offset 0, the second write ends at 262 and SetLength(262) leaves only that result. If the second is 200 bytes instead, the position ends at 200 and the existing trim drops the last 30 bytes of the first.

I rewind with Seek just before the stream write and leave the trim as it is. Calling SetLength(0) first would also bring the position back to 0 but would empty the file before the new bytes go in, for no gain. Asking callers to open another session is worse, since the first still holds the file open and the second open would probably be refused. Because the rewind comes after the protection step, a password that cannot be protected still throws KeyStorageException before the stream is touched, so whatever was written earlier stays in place.

The provider returns a new session with the same arguments as before, and a single write per session starts at 0 either way, so its result does not change. Two comments describe writing at the current position and need to say otherwise. A test should write a long password and then a short one in one session, and the reverse, and check that the file unprotects to the second each time. Another should pass null on the second write and check that the first password survives.

@@ -2,9 +2,10 @@
  * Writes one password to the password file as a disposable session. The constructor does all setup
  * before any write: it checks its arguments, has the secure folder created for the given account,
  * and opens the file for reading and writing. Write protects the UTF-8 bytes with Windows data
- * protection at local machine scope, writes them at the current position and trims the file to
- * that length. The creator and updater keep the session open in a using block while they update
- * the database, so the file stays open across that step.
+ * protection at local machine scope, writes them from the start of the file and trims the file to
+ * that length, so the file holds only the password written last. The creator and updater keep the
+ * session open in a using block while they update the database, so the file stays open across that
+ * step and Write can be called again during it, for example to put an earlier password back.
  */
 using System;
 using System.IO;
@@ -20,8 +21,8 @@
     internal class FileWritingSession : IWritingSession
     {
         /// <summary>
-        /// Opened by the constructor and released only by Dispose. Write starts at its current
-        /// position, which is 0 right after opening.
+        /// Opened by the constructor and released only by Dispose. Write moves it back to the
+        /// start on every call, so the position left by an earlier call does not matter.
         /// </summary>
         private FileStream _fileStream;
 
@@ -101,6 +102,10 @@
                 throw new KeyStorageException(KeyStorageErrorCode.PasswordFileCannotBeProtected, "Failed to protect data.", ex);
             }
 
+            // An earlier Write in this session leaves the position at the end of its data. Going
+            // back to the start makes this password replace that one instead of following it.
+            // This comes after the protection step, so a failure there leaves the file as it was.
+            _fileStream.Seek(0, SeekOrigin.Begin);
             _fileStream.Write(encodedAndProtected, 0, encodedAndProtected.Length);
             // Example: writing 230 protected bytes over an old 300-byte file leaves the position
             // at 230, and SetLength(230) drops the last 70 old bytes.
